When a pivot chart is exported to Excel, its values can land under the wrong headings. This happens whenever a row carries fewer or more captions than there are dimension names, as a total row might. The numeric marking of columns is judged from the first row alone, so it can be wrong for every other row. A pivot with no rows fails instead of producing a sheet. Every value should sit under its own label, only value columns should be marked numeric, and an empty pivot should give a header-only sheet. Pivots whose counts already match must export as before.

The pivot branch builds each sheet row by taking a list from series.data and putting the captions of the matching matrix entry in front of it. The header row is built separately, by putting CurrentDimName in front of the labels. Nothing ties the two together: each row gets as many leading cells as it has captions, and the header gets as many as there are dimension names. The columns line up only when those two counts happen to be equal for every row.

A third count decides which columns are numeric. The mask compares each header index with payload.matrix[0].captions.Count, so it trusts the first row's captions and looks at neither the dimension names nor any other row. One sheet therefore has three independent ideas of where the captions end and the values begin.

Take CurrentDimName as [Region, City], labels as [Sales, Cost], a first row with captions [North, Oslo] and data [10, 4], and a second row with the single caption [Total] and data [30, 12]. Today the header is [Region, City, Sales, Cost] and the first row is [North, Oslo, 10, 4], which is right. The second row comes out as [Total, 30, 12], so 30 sits under City and 12 under Sales, with nothing under Cost. The sheet looks plausible and is wrong, which is worse than an error.

If the Total row comes first, the mask goes wrong as well. The first entry then has one caption, so the mask is [false, true, true, true] and City is declared numeric although the other row holds Oslo there. What the workbook writer does with text in a numeric column has to be checked in that code, but the mask handed to it is wrong either way.

The opposite mismatch shifts the header instead. With CurrentDimName [Region], labels [Sales] and a row with captions [North, Oslo] and data [10], the header is [Region, Sales] while the row is [North, Oslo, 10]. Oslo lands under Sales, and 10 falls beyond the last heading and beyond the end of the mask.

The same first-row dependency breaks a pivot without rows. The row list is empty, the header is inserted without trouble, and then payload.matrix[0] throws because there is no first entry. A filter that matches nothing probably produces exactly this, and the alert and bar chart controllers both request workbooks through this method, so a sheet with only its headings is the more useful answer.

I want a single number for the width of the caption area, settled before any row is built and used by the rows, the header and the mask alike. It is the larger of the dimension name count and the longest caption list among the exported rows. Taking CurrentDimName.Count alone would handle the short Total row, but a row with more captions than names would still push its values to the right. Taking only the longest caption list would fail when every row is short, and would say nothing for an empty pivot. The maximum covers all of these, and for an empty pivot it falls back to the dimension names.

Only the matrix entries that have a row in series.data count towards the width. The present code reads an entry by row index, plus the first one for the mask, so surplus entries at the end should not start widening the sheet. The opposite case, more data rows than matrix entries, still fails on the index as it does now. I leave that alone, because a row with no caption entry at all points to inconsistent input, not to a layout question.

The filler goes after the captions and before the values, so Total stays in the first column and the gap appears under City. Right-aligning the captions would put Total under City, which misreads it. I fill with an empty string, not null: these columns are always marked non-numeric, so an empty text cell fits there, and it avoids relying on how the writer handles a missing cell.

With that, the first example gives a width of 2. The Total row becomes [Total, "", 30, 12], the header is unchanged, and the mask is [false, false, true, true] whichever row comes first. In the second example the width is also 2: the header becomes [Region, "", Sales], the row stays [North, Oslo, 10], and the mask is [false, false, true]. When every row has as many captions as there are dimension names, no filler is needed and rows, header and mask are what they are today.

Rows and header need the same step, so one small helper can do it for both. It builds the leading cells in their given order, pads them to the width and inserts them at the front in one go. The reverse-then-insert loops, and the comment needed to explain them, are then unnecessary. The helper works on the list in place, so the lambda can keep returning m. The comments that describe the mask as depending on the first entry's caption count have to change too, since that stops being true.

A test should export a pivot with a short row in second position and the same pivot with that row first, and check that each value is in the column of its label. It should also cover captions outnumbering the dimension names, an empty pivot giving just the heading row, and a pivot with equal counts whose cells come out exactly as they do now. Surplus matrix entries deserve a case as well, to pin down that they do not add blank columns.

@@ -1,7 +1,8 @@
 /*
  * Turns chart data into an Excel workbook and builds the path it is saved under. getFile reshapes
- * either a pivot or a flat table into rows of strings under a header row. It marks which columns
- * are numeric, strips disallowed characters and hands the rows to
+ * either a pivot or a flat table into rows of strings under a header row. Pivot rows and their
+ * header get the same number of leading caption columns, so values stay under their labels. It
+ * marks which columns are numeric, strips disallowed characters and hands the rows to
  * Spreadsheet.CreateSpreadsheetWorkbook. getName builds a cleaned, date-stamped .xlsx path in the
  * server's tmp folder.
  */
@@ -50,28 +51,23 @@
             List<bool> numbersRowMask;
             // A non-negative isPivot selects the pivot shape: each series.data row gets the
             // captions of the matrix entry at the same index prepended, and CurrentDimName is
-            // prepended to the labels.
+            // prepended to the labels. Both are padded to the same number of leading columns.
             if (payload.isPivot > -1)
             {
+                // One width for rows, header and numeric mask, so that they cannot drift apart.
+                int leadColumns = countLeadingColumns(payload.CurrentDimName, payload.matrix,
+                    payload.series?.data?.Count ?? 0);
                 matrix = payload.series?.data?.Select((m, i) =>
                 {
-                    // Reversing and then inserting each caption at position 0 keeps the original
-                    // order: captions [A, B] and row [1, 2] give [B, 1, 2], then [A, B, 1, 2].
-                    var names = payload.matrix[i].captions.ToList();
-                    names.Reverse();
-                    foreach (var k in names)
-                        m.Insert(0, k);
+                    insertLeadingCells(m, payload.matrix[i].captions, leadColumns);
                     return m;
                 }).ToList();
                 var headers = payload.series.labels.ToList();
-                var dimNames = payload.CurrentDimName.ToList();
-                dimNames.Reverse();
-                foreach (var k in dimNames)
-                    headers.Insert(0, k);
+                insertLeadingCells(headers, payload.CurrentDimName, leadColumns);
                 matrix.Insert(0,headers);
-                // Columns past the first entry's caption count are numeric, so two captions and
+                // Columns past the leading ones are numeric, so two leading columns and
                 // headers [d1, d2, x, y] give [false, false, true, true].
-                numbersRowMask = headers.Select((m, i) => i >= payload.matrix[0].captions.Count).ToList();
+                numbersRowMask = headers.Select((m, i) => i >= leadColumns).ToList();
             }
             else
             {
@@ -87,6 +83,32 @@
             matrix = matrix.Select(m => m?.Select((rx) => rx == null ? null : Regex.Replace(rx, RegularExp, String.Empty)).ToList()).ToList();
 
             return Spreadsheet.CreateSpreadsheetWorkbook(name, matrix,title, numbersRowMask);
+        }
+
+        /// <summary>
+        /// Number of columns a pivot needs in front of its values: the dimension name count or
+        /// the longest caption list among the first rowCount entries, whichever is larger.
+        /// Entries without a data row are ignored. Without rows the dimension names decide.
+        /// </summary>
+        private static int countLeadingColumns(List<string> dimNames,
+            List<DataProvider.DimensionInfo> rowDims, int rowCount)
+        {
+            int count = dimNames.Count;
+            foreach (var dim in rowDims.Take(rowCount))
+                count = Math.Max(count, dim.captions.Count);
+            return count;
+        }
+
+        /// <summary>
+        /// Puts the captions in front of the row in their given order, followed by empty cells up
+        /// to the given width: captions [A], row [1, 2] and width 2 give [A, "", 1, 2].
+        /// </summary>
+        private static void insertLeadingCells(List<string> row, IEnumerable<string> captions, int width)
+        {
+            var cells = captions.ToList();
+            while (cells.Count < width)
+                cells.Add(String.Empty);
+            row.InsertRange(0, cells);
         }
 
         /// <summary>
